The car has no way to drive backwards. The brake pedal only clamps the rear wheels, so once the car has stopped against a wall or barrier the player is stuck. The script already has a `maxReverseSpeed` setting, but nothing uses it.

Holding the brake while rolling forward should still slow the car exactly as it does now. Holding the brake with the car at a standstill, or already rolling backwards, should back it up, never faster than `maxReverseSpeed`. Other scripts should also be able to tell whether the car is currently reversing.

Today the brake branch of CheckRaceAndBrake is only a few lines. When brakeValue is 1 it sets decellarationSpeed to 100 and puts that as brakeTorque on WheelRR and WheelRL. Nothing else happens. The motor torque on the rear wheels is left as it was, and the front brake torque is left as it was. A stopped car with the brake held just sits there with its rear wheels locked. No pedal combination ever produces negative motor torque, so the car cannot move backwards.

That is a real gap in a touch-driven game. The only pedals are race and brake, and steering comes from tilt. If the car noses into an obstacle, the player cannot pull away from it. maxReverseSpeed is declared next to topSpeed with a value of 50, but nothing reads it. So the intended design clearly had a reverse limit and the behaviour was never written.

The approach I'll take is the usual arcade one: the brake pedal doubles as reverse. While the car is moving forward, holding the brake keeps its present meaning. Once the car has come to rest, or is already rolling backwards, holding the brake engages reverse and drives the rear wheels backwards. This needs no new touch control, so TouchCode and the race and brake textures stay as they are.

The decision rests on currentSpeed. Controle computes it every physics step from WheelRL.radius and WheelRL.rpm, then rounds it with Mathf.Round. The wheel collider's rpm is signed, so currentSpeed is probably negative while the car rolls backwards and zero at rest. I'll extend the comment above that calculation to say so, since reverse now depends on the sign.

The test in the brake branch becomes raceValue == 0 and currentSpeed <= 0. When that holds, a new Reverse method runs. Otherwise the old braking code runs unchanged: decellarationSpeed becomes 100, that value goes onto WheelRR and WheelRL as brakeTorque, and isReversing is cleared. The raceValue == 0 condition matters. When both pedals are held, the race branch runs first and the brake branch then overrides the rear brake torque, and I want that combined case to keep behaving as it does today rather than turning into a reverse.

Reverse has to release every brake before it can push backwards. The coasting branch leaves 20 on WheelFR and WheelFL, and the old brake branch leaves 100 on the rear wheels. Either would fight a backwards motor torque. So Reverse sets decellarationSpeed to 0 and writes it to all four wheels, just as the race branch does. Then it checks the limit. If -currentSpeed is below maxReverseSpeed, both rear wheels get a motorTorque of -reverseTorque. Otherwise they get 0, and the car rolls at its limit until it slows back under it.

I'm making reverseTorque a new public field defaulting to 30. I could have reused maxTorque with a minus sign, but the race branch rewrites maxTorque to 50 every frame it runs, so it is not a stable setting. Reversing usually wants less pull than driving forward anyway. A separate field also lets designers tune it in the inspector next to maxReverseSpeed.

For other scripts to know the car is reversing, I'm adding a public bool isReversing. A camera, reverse lights or a HUD gear display would probably want it. Reverse sets it true. The race branch, the coasting branch and the plain braking path set it false, and Start clears it along with raceValue and brakeValue. So it reflects what the pedals are doing in the current frame, not an old state.

Here is a concrete case. Take a car at rest with currentSpeed 0, brake held and race released. Today the rear wheels get brakeTorque 100 and the car does not move. Under the new lines, all four brake torques become 0, and since -0 is below 50, WheelRR and WheelRL get motorTorque -30. The car starts backing up and isReversing is true.

A second case is the car already going backwards with currentSpeed -50. Now -currentSpeed equals maxReverseSpeed, so the strict comparison fails and the rear motor torque is 0 until the speed drops below the limit again. At -12 the comparison is 12 < 50 and the -30 torque keeps being applied. With the car moving forward at currentSpeed 8 and the brake held, the condition currentSpeed <= 0 is false and the old braking runs exactly as before.

Some edge cases need thought. A forward-braking car whose speed rounds to zero just before it fully stops switches into reverse one or two frames early. The backward torque then simply finishes the stop, which is what the player wants while still holding the pedal. Pressing race while reversing goes through the unchanged race branch: brakes go to 0 and rear motor torque becomes 50, since currentSpeed is negative and so below topSpeed. That slows the backwards roll and then drives forward, and isReversing goes false. Releasing both pedals while reversing runs the coasting branch. It applies the 20 front brake torque and zero motor torque, so the car rolls to a stop as it does going forward.

Steering needs no change. Controle sets the steer angle from tilt scaled by the Lerp over rigidbody velocity magnitude, and a magnitude is unsigned, so the steering range in reverse matches the same forward speed. The wheel meshes in Update spin from each collider's rpm, which already turns them backwards when rpm is negative.

Callers are unaffected. GameStart adds the component by name and a test disables it through enabled. Neither depends on the brake branch, and no public field is renamed or removed.

A test should check four things. With the car at rest, race released and brake held, the rear motor torque goes negative, all brake torques go to zero and isReversing becomes true. With currentSpeed at -maxReverseSpeed, the rear motor torque is zero. With currentSpeed positive and the brake held, only the rear brake torque of 100 is applied and isReversing is false. Holding both pedals at rest must not engage reverse.

@@ -31,8 +31,12 @@
 	public float highSpeedSteerAngel = 1f;
 	public float topSpeed = 150f;
 	public float maxReverseSpeed = 50f;
+	// Motor torque used to drive backwards while the brake is held at a standstill.
+	public float reverseTorque = 30f;
 	public float decellarationSpeed = 30f;
 	public float carCurrentSpeed;
+	// True while the brake pedal is driving the car backwards.
+	public bool isReversing;
 	
 	void Awake() 
 	{
@@ -46,6 +50,7 @@
 		
 		raceValue = 0;
 		brakeValue = 0;
+		isReversing = false;
 		// GameStart adds this at run time, so the wheels come from the car's CarBasicControlling
 		// and the buttons are found by name.
 		CarBasicControlling basic = GetComponent<CarBasicControlling>();
@@ -153,9 +158,12 @@
 	void CheckRaceAndBrake()
 	{
 		//applying rotation to the wheels to make it run // race increase and decreasing the speed to make it stop
+		//brake alone at a standstill drives the car backwards
 		if( raceValue == 1)
 		{
             Debug.Log("dddddddddddddddddd");
+			// Racing always leaves reverse; while still rolling backwards the forward torque slows the car first.
+			isReversing = false;
 			// While accelerating, front brake torque is 0, which clears the coasting brake.
 			maxTorque = 50f;
 			decellarationSpeed = 0f;
@@ -181,6 +189,9 @@
 		//just let the car stop by its own
 		if(raceValue == 0 && brakeValue == 0)
 		{
+			//no pedal is held, so the car is not driving backwards
+			isReversing = false;
+			
 			//change the slip value to make it more sleepy
 			WithRaceSlip();
 			
@@ -194,12 +205,21 @@
 			
 		}
 		
-		// while pressing brake slowing down
+		// while pressing brake slowing down, or backing up once the car has stopped
 		if(brakeValue == 1)
 		{
-			decellarationSpeed = 100f;
-			WheelRR.brakeTorque = decellarationSpeed;
-			WheelRL.brakeTorque = decellarationSpeed;
+			if(raceValue == 0 && currentSpeed <= 0f)
+			{
+				//stopped or already rolling backwards, so the brake works as reverse
+				Reverse();
+			}
+			else
+			{
+				isReversing = false;
+				decellarationSpeed = 100f;
+				WheelRR.brakeTorque = decellarationSpeed;
+				WheelRL.brakeTorque = decellarationSpeed;
+			}
 		}
 	}
 	
@@ -207,6 +227,7 @@
 	void Controle()
 	{
 		//caculating the speed of the rear wheel and storing it in the currentSpeed
+		//it is negative while the car rolls backwards, which the reverse in CheckRaceAndBrake relies on
 		currentSpeed = 2f*22/7 * WheelRL.radius * WheelRL.rpm *60/1000;
 		currentSpeed = Mathf.Round(currentSpeed);
 		
@@ -280,6 +301,31 @@
 			tempPos = WheelRR.transform.position - WheelRR.transform.up * WheelRR.suspensionDistance;
 		}
 		WheelRRTransform.transform.position = tempPos;
+	}
+	
+	//drive the car backwards while the brake is held at a standstill, up to maxReverseSpeed
+	void Reverse()
+	{
+		isReversing = true;
+		
+		//release every brake so the rear wheels can turn backwards
+		decellarationSpeed = 0f;
+		WheelFR.brakeTorque = decellarationSpeed;
+		WheelFL.brakeTorque = decellarationSpeed;
+		WheelRR.brakeTorque = decellarationSpeed;
+		WheelRL.brakeTorque = decellarationSpeed;
+		
+		//currentSpeed is negative while rolling backwards
+		if(-currentSpeed < maxReverseSpeed)
+		{
+			WheelRR.motorTorque = -reverseTorque;
+			WheelRL.motorTorque = -reverseTorque;
+		}
+		else
+		{
+			WheelRR.motorTorque = 0;
+			WheelRL.motorTorque = 0;
+		}
 	}
 	
 	void WithRaceSlip()
